The unlock flags for a newly unlocked mission, a mastery increase and an unlocked reward stay set forever once a reply sets them. The UI therefore cannot tell a fresh unlock from one it already showed. It needs a way to acknowledge the flags and to ask whether any are still pending.

When a user_missions reply arrives after the first load, `OnAPIResponse` sets three public properties. `UnlockedMissionID` is set for a mission with no earlier progress. `IncreasedMissionMastery` is set when a level rises. `UnlockedMissionReward` is set when that rise also unlocks a reward. The header comment says plainly that nothing in the manager resets these, and 0 is the only value that reads as "nothing".

Take an example. A reply unlocks mission 7, so `UnlockedMissionID` becomes 7. A later reply raises mission 3 from level 1 to 2. That sets `IncreasedMissionMastery` to 3, but `UnlockedMissionID` is still 7. A popup that checks the flags after each reply would announce mission 7 a second time. The only way around this today is for each caller to set the properties back to 0 itself. Every caller would have to repeat that step and remember all three properties.

I want two things on the manager. The first is a single method that sets the three flags back to 0 once the UI has shown them. The second is a read-only property that reports whether any flag is non-zero. With these, the mission 7 case reads 7 before the acknowledgement and 0 after it. The later reply then shows only mission 3's mastery increase, and the pending check is true only while something new waits.

I leave `LastMissionID` alone. It records the last started mission, not a notification, and other code probably reads it after a battle.

I do not clear the flags inside `OnAPIResponse` at the start of each reply. A reply with only completed_missions or user_campaigns would then wipe an unlock the UI has not shown yet. I also keep `Shutdown` unchanged, because its current behaviour is not part of this request.

Using 0 as "none" matches the existing convention. The tests already expect `UnlockedMissionID` to be 0 when nothing was unlocked, and the tutorial search also treats 0 as no mission.

The header comment becomes false with this change and has to say that the flags stay set until they are cleared. A test should check three things. After a second user_missions reply that adds a mission, the pending check is true. After clearing, all three flags read 0 and the check is false. A following reply that only raises a level sets `IncreasedMissionMastery` without bringing back the old `UnlockedMissionID`.

@@ -3,8 +3,9 @@
  * progress from server replies. OnAPIResponse merges user_missions into per-mission progress,
  * applies completed_missions as adds or removals, and replaces the campaign list. From these it
  * flags newly unlocked missions, mastery increases and unlocked rewards in public properties,
- * which the shown code never resets. The tutorial mission, the current campaign and seen intros
- * and outros live in PlayerPrefs, so they survive a Shutdown.
+ * which stay set until ClearUnlockNotifications is called once the UI has shown them. The
+ * tutorial mission, the current campaign and seen intros and outros live in PlayerPrefs, so they
+ * survive a Shutdown.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
     public int UnlockedMissionReward { get; set; }
     public int IncreasedMissionMastery { get; set; }
     public int LastMissionID { get; set; }
+
+    // True while any unlock flag set by OnAPIResponse still waits to be shown; 0 means none.
+    public bool HasUnlockNotifications
+    {
+        get { return UnlockedMissionID != 0 || UnlockedMissionReward != 0 || IncreasedMissionMastery != 0; }
+    }
+
+    // Called by the UI once it has shown the unlock flags, so a later reply does not report the
+    // same unlock again. LastMissionID is not a notification and is left as it is.
+    public void ClearUnlockNotifications()
+    {
+        UnlockedMissionID = 0;
+        UnlockedMissionReward = 0;
+        IncreasedMissionMastery = 0;
+    }
 
     public int CurrentCampaignID
     {
